On a display with scaling above 100 %, the form's text grows but the spacing around it does not. Margins, and the indent that lines labels up with the main checkbox text, are plain pixel counts that ignore screen density. The layout therefore looks cramped and the labels drift out of line. Spacing and indents should keep the same proportion to the text at any display scaling, with the general panel's maximum size leaving room for the larger margins. At 100 % every size must stay as it is today, and font sizes and the form's maximum size must not change at all.

The class mixes two kinds of number. Font sizes are built from ChildElemFontSize and, as the existing comment about a 10 pt base font suggests, are probably points, which Windows turns into more pixels as display scaling goes up. Padding and Size values are raw pixels. StandardMargin is the smaller of ChildElemFontSize and MaxStandardMargin, so a point count is used directly as a pixel count. That only looks right at the density the numbers were chosen for, which is 96 DPI.

The checkbox indent has the same flaw in a sharper form. MarginChildLabels adds CheckBoxSquareSizeX, a constant 16, to StandardMargin so that labels start where the main checkbox text starts. The square Windows draws probably grows with scaling in a DPI-aware process, so the text moves right while the labels stay put. MarginChildCheckBoxes repeats the same sum with two margins and drifts in the same way.

With a base font size of 10, the present lines give a margin of 10, a half margin of 5, a label indent of 26 and a setting checkbox indent of 36, whatever the screen. At 144 DPI I want 15, 7, 39 and 54, since the margin becomes 15 and the square 24. At 96 DPI the factor is exactly one, so the results are still 10, 5, 26 and 36. That equality is what lets me change the values behind existing names without disturbing anybody on a normal display.

The density comes from Graphics.FromHwnd with a zero handle, which gives a drawing surface for the screen, and its DpiX property. System.Drawing is already imported, so nothing else is needed. If the process is not DPI aware, Windows reports 96 to it and stretches the window itself. In that case the new computation does nothing, which is right, because scaling here as well would enlarge the spacing twice. I read the value once, just as ScreenHeight is read once, and leave other monitors and later changes untracked to match.

I considered multiplying at each Padding instead, but then StandardMargin would mean one thing and the margins built from it another, and the panel size would need its own correction. Scaling StandardMargin at its source lets everything derived from it follow. Asking the checkbox renderer for its real glyph size is another option, but the glyph need not be 16 wide at 96 DPI, and that would shift the layout for people who have no problem today.

The cap needs care. MaxStandardMargin limits the margin to 20, and the order of capping and scaling matters. If I scaled first and capped afterwards, a high density would hit 20 pixels and the spacing would fall behind the text again. So I keep the minimum as it is and scale its result, which makes 20 a limit at 96 DPI and 30 at 144 DPI. Both constants keep their values and stay compile-time constants, in case other code relies on that. The scaled square gets its own field beside the constant.

Rounding shows up at 125 %, which is 120 DPI. A margin of 10 becomes 12.5 there, and the default Math.Round would take it to 12 by rounding halves to even. I choose rounding away from zero, giving 13, so that halves always go the same way. The square becomes exactly 20, so labels sit at 33 and setting checkboxes at 46. StandardSubXMargin stays an integer half of the margin, hence 6 at this density.

Static fields in C# are initialised in textual order, and that is the easiest thing to get wrong. The helper reads the density field, so that field has to be declared above StandardMargin; otherwise it would still be zero and every margin would collapse to zero. Placing it right after ScreenHeight satisfies this and keeps the screen facts together. The methods themselves can sit at the end of the class, because their position has no effect on initialisation.

MaximumGeneralPanelSize subtracts Margins and one StandardMargin, so it shrinks as the margins grow. For a 1600 × 900 form it is 1580 × 870 with a margin of 10 and 1570 × 855 with a margin of 15. That is intended, since the panel must still fit inside the form. SizeMaxFormX and SizeMaxFormY depend only on the screen's pixel size and are left alone. NICCheckListForm assigns these margins, fonts and maximum sizes directly, so it picks up the new spacing without any change. I still have to check that the form does not also auto-scale its margins, which would count the density twice.

A test should pin down the conversion by density: 16 stays 16 at 96 DPI, becomes 20 at 120 and 24 at 144, and 10 becomes 13 at 120. Since the density is read from the machine, a test on the fields themselves can compare relations instead, such as the left of MarginChildLabels being StandardMargin plus the scaled square. The fonts deserve a comment saying that they must not be scaled, because point sizes already follow the screen and a second factor would make the text too large.

@@ -22,6 +22,17 @@
 		public static readonly int ScreenHeight = Screen.PrimaryScreen.Bounds.Height;
 
 		/// <summary>
+		/// The screen density the pixel sizes of this class are written for (100 % display scaling).
+		/// </summary>
+		public const float DesignDpi = 96f;
+		/// <summary>
+		/// The density of the primary screen, read once at startup like its size. Windows reports
+		/// 96 to a process that is not DPI aware, and then nothing is scaled here.
+		/// Must stay declared before every field that uses ScaleToScreen.
+		/// </summary>
+		public static readonly float ScreenDpi = ReadScreenDpi();
+
+		/// <summary>
 		/// Determining the maximum size of the Form.
 		/// </summary>
 		public static readonly int SizeMaxFormX = ScreenWidth - ScreenWidth / RatioMaxFormSize;
@@ -36,7 +47,9 @@
 		static readonly GraphicsUnit SystemUnit = SystemFonts.DialogFont.Unit;
 		static readonly string SystemFont = SystemFonts.DialogFont.Name;
 
-		// Default size that will represent the size of all elements on the form
+		// Default size that will represent the size of all elements on the form.
+		// Font sizes are in the unit of the system font, which already follows the display
+		// scaling : they must not go through ScaleToScreen.
 		public static readonly int ChildElemFontSize = (int)DefaultFontSize + 2;
 
 		public static readonly int TitleFontSize = ChildElemFontSize + 4;
@@ -44,14 +57,19 @@
 		public static readonly int ButtonsFontSize = ChildElemFontSize + 1;
 
 		// Relative maximal sizes according the form size.
-		// Used to determine the main size
+		// Used to determine the main size. This is the width at 96 DPI.
 		public const int CheckBoxSquareSizeX = 16;
-		// Generates a size adapted to the smallest component, but set to max at ~20px.
+		/// <summary>
+		/// The width of the checkbox square on the actual screen, e.g. 24 at 144 DPI.
+		/// </summary>
+		public static readonly int CheckBoxSquareWidth = ScaleToScreen(CheckBoxSquareSizeX);
+		// Generates a size adapted to the smallest component, but set to max at ~20px at 96 DPI.
 		public const int MaxStandardMargin = 20;
 		/// <summary>
-		/// With a 10 pt base font the margin is 10 and the half margin 5; it never exceeds 20.
+		/// With a 10 pt base font the margin is 10 and the half margin 5 at 96 DPI, 15 and 7 at
+		/// 144 DPI. The maximum applies before scaling, so it grows with the density as well.
 		/// </summary>
-		public static readonly int StandardMargin = Math.Min(ChildElemFontSize, MaxStandardMargin);
+		public static readonly int StandardMargin = ScaleToScreen(Math.Min(ChildElemFontSize, MaxStandardMargin));
 		public static readonly int StandardSubXMargin = StandardMargin / 2;
 
 		
@@ -67,17 +85,18 @@
 		/// <summary>
 		/// Labels are indented past the main checkbox square so they line up with its text.
 		/// </summary>
-		public static readonly Padding MarginChildLabels = new(StandardMargin + CheckBoxSquareSizeX, 0, 0, 0);
+		public static readonly Padding MarginChildLabels = new(StandardMargin + CheckBoxSquareWidth, 0, 0, 0);
 		/// <summary>
 		/// Setting checkboxes are indented one more standard margin than the labels.
 		/// </summary>
-		public static readonly Padding MarginChildCheckBoxes = new(2 * StandardMargin + CheckBoxSquareSizeX, 0, 0, 0);
+		public static readonly Padding MarginChildCheckBoxes = new(2 * StandardMargin + CheckBoxSquareWidth, 0, 0, 0);
 		public static readonly Padding MarginButtons = new(0, 0, StandardSubXMargin, StandardSubXMargin);
 		public static readonly Size DefaultSize = new();
 		public static readonly Size MaximumFormSize = new Size(SizeMaxFormX, SizeMaxFormY);
 		/// <summary>
 		/// The panel leaves room for two margins each way plus one extra margin vertically, e.g.
-		/// 1600 × 900 with margin 10 gives 1580 × 870.
+		/// 1600 × 900 with margin 10 gives 1580 × 870, and with margin 15 (the same margin at
+		/// 144 DPI) 1570 × 855.
 		/// </summary>
 		public static readonly Size MaximumGeneralPanelSize = new Size(SizeMaxFormX - Margins, SizeMaxFormY - Margins - StandardMargin);
 
@@ -86,5 +105,23 @@
 		public static readonly Font MainCheckBoxFont = new Font(SystemFont, ChildElemFontSize, FontStyle.Underline, SystemUnit);
 		public static readonly Font ChildElemFont = new Font(SystemFont, ChildElemFontSize, FontStyle.Regular, SystemUnit);
 		public static readonly Font ButtonsFont = new Font(SystemFont, ButtonsFontSize, FontStyle.Regular, SystemUnit);
+
+		/// <summary>
+		/// Converts a size in pixels written for a 96 DPI screen into pixels of the primary screen.
+		/// Halves are rounded up, e.g. 10 gives 13 at 120 DPI and stays 10 at 96 DPI.
+		/// </summary>
+		public static int ScaleToScreen(int designPixels)
+		{
+			return (int)Math.Round(designPixels * ScreenDpi / DesignDpi, MidpointRounding.AwayFromZero);
+		}
+
+		// The horizontal density is enough : Windows uses the same value for both directions.
+		private static float ReadScreenDpi()
+		{
+			using (Graphics screenGraphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return screenGraphics.DpiX;
+			}
+		}
 	}
 }
